The base cell gap of the column table is written out twice, once for callers and once for the layout, so changing one silently leaves the other behind. Keep that gap in one place and make the size conversions easier to read, with every resulting size unchanged.

GetBuffer converts a 5 by 5 vector through OrientationMath and returns it. SetPositionsOnRotate then builds BufferEntryWithoutGray from its own copy of the same expression, and only a comment ties the two together. The same long conversion call appears twice more just below, for YScale and HeightWidth, where the name of the method drowns the only parts that differ: the numbers going in and the component taken out.

I want the layout to start from GetBuffer itself, so the 5 by 5 base exists once. For the conversion I add a small private static helper that takes a width and a height and passes them on as a Vector2. A shared constant for the 5 would also remove the double value, but it would leave the four long calls as they are. I also keep the orientation scaling of X out of GetBuffer: today it returns the plain converted vector, and moving the scaling there would change what its callers get.

With a RawHeight of 40, YScale today is the Y of the converted (200, 40), and HeightWidth is the X of the converted (40, 40). Through the helper the same vectors reach the same method and the same components are read, so both values hold. The gap is the converted (5, 5) in both versions. The difference shows when someone later tries a gap of 6 in GetBuffer: under the present lines the layout still uses 5, while afterwards it follows.

Vector2 is a value type, so multiplying BufferEntryWithoutGray.X afterwards touches only the local copy and never what GetBuffer hands out. The comment above that local has to be reworded, since it describes two matching expressions. FriendsListDisplayContainer adds GetRowSpacing to its row height, and that spacing probably comes from this same Y, so a test should pin that GetBuffer().Y equals the row spacing after SetPositionsOnRotate, in both portrait and landscape.

@@ -55,10 +55,16 @@
 
 		public Vector2 GetBuffer()
 		{
-			Vector2 Buffer = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(5f, 5f));
+			return ConvertToOrientation(5f, 5f);
+		}
 
-            return Buffer;
-        }
+		/// <summary>
+		/// Converts a raw width and height to the size used in the current orientation.
+		/// </summary>
+		private static Vector2 ConvertToOrientation(float RawX, float RawY)
+		{
+			return OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(RawX, RawY));
+		}
 
 		public void SetPositionsOnRotate(int TotalRows)
 		{
@@ -68,13 +74,13 @@
 					NumForceSqaures++;
 			}
 
-            // This starts from the same 5x5 base that GetBuffer returns, but here X is then scaled
-            // for the orientation.
-            Vector2 BufferEntryWithoutGray = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(5f, 5f));
+            // The layout starts from the gap GetBuffer returns; only this copy has its X scaled
+            // for the orientation below.
+            Vector2 BufferEntryWithoutGray = GetBuffer();
 
-            YScale = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2 (200f, RawHeight)).Y;
+            YScale = ConvertToOrientation(200f, RawHeight).Y;
 		
-            float HeightWidth = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(40f, 40f)).X;
+            float HeightWidth = ConvertToOrientation(40f, 40f).X;
 
 			if (Orientation.IsLandscape == true) {
 				BufferEntryWithoutGray.X *= Sengine.ScreenRationReductionMultiplier.Y;
